In the MA drawing area, the insert-module tool only decides between inserting before and after while the mouse is over a segment. Over a column that belongs to no segment it keeps whatever side the last segment gave, or "before" if there was none. The same click can therefore target different columns depending on where the mouse came from, and an insert before lands one column too far right. Off the segments, the side should follow the half of the column under the mouse, and the marked position should match it, so an insert before is marked one column to the left. Positions over segments must stay as they are.

The mouse move handler has two results that only make sense together: DoInsertModuleAfter, and the X that goes into actionedPosition. For an insert after, X is the last column of the segment. For an insert before, X is the column just left of the segment, and the insert code later adds 1 to get back to the start column. The pair is a small convention, and it holds only if both halves are written at the same moment.

In the present loop both halves are written only inside the branch where currMousePosX lies between StartPosition and EndPosition. When no segment contains the mouse column, the loop ends without touching either. actionedPosition.X then stays the raw mouse column, and DoInsertModuleAfter keeps its old value. The insert code cannot tell that case from a properly marked one and still applies its +1 whenever the flag is false.

Take a segment covering columns 10 to 13 and a mouse that ends on column 20, where there is no segment. If it came across column 11, the flag is false and X is 20, so the +1 gives a start position of 21, one column to the right of the one pointed at. If it came across column 13, the flag is true and the position stays 20, marked as an insert after. The half of column 20 the mouse is in plays no part.

The leftover side can also be older than the current gesture. The controller creates this tool once and hands out the same instance each time it becomes active, so the flag outlives a switch to another tool and back. Resetting the flag on activation would therefore not be enough, and it would not help with a move from a segment into a gap either. The value has to be settled on every mouse move.

The code already holds a suitable rule for a range without a middle. For a one-needle segment it asks IsCurrentMousePositionCloserNextThanPrevColumn and picks the side from that. A column with no segment is the same shape of problem: a range whose first and last column coincide. So I let the range start out as the mouse column alone and have the loop widen it to the segment when one matches. The side and the marked column are then worked out once, after the loop, for either case.

With that, column 20 gives X 19 and false when the mouse is closer to the previous column, and the +1 yields 20. Closer to the next column, it gives X 20 and true, and the position stays 20. Both are now an insert before or after column 20 itself, whatever the mouse crossed earlier. The visible consequence is that the mark for an insert before sits one column further left than it does today when no segment is under the mouse, which is the same as it already does for segments.

A smaller option is to leave the loop alone and add a second block for the case where nothing matched. I decide against it because the before and after arithmetic already stands twice in the loop, and a third copy would be one more place where flag and column could drift apart. Setting the flag to a fixed value off the segments is simpler still, but then one of the two sides could not be reached there at all.

Positions over segments must not move. The middle is now taken from the two end columns and no longer from Count, which agrees as long as EndPosition is StartPosition plus Count minus 1, as the example in the comment implies. For columns 10 to 13 the middle is still 11, so column 11 gives false and X 9, and column 12 gives true and X 13, just as before. A segment with Count 1 has equal end columns and keeps using the closer neighbour.

Two edges deserve attention. Off the segments, column 0 in its left half now marks -1, but a segment starting at 0 already produces that value, so it is not a new kind of position. What the validated mouse position returns outside the drawing still has to be checked, because a negative column there would be marked one lower. Automatic shape stepping keeps overriding X afterwards; only the side is fresh there as well, where it used to be left over.

Several comments lean on the old behaviour and need to follow: the one on reading X before the loop changes it, the one on the segment-based X, the one on the +1, and the summary of DoInsertModuleAfter. A test should pin that column 20 gives the same flag and X whether the mouse arrives over column 11 or column 13, for both halves of the column. It should also hold the values for columns 10 to 13 and for both halves of a one-needle segment.

@@ -55,7 +55,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets a value indicating whether the insert refers to after.
+        /// Gets or sets a value indicating whether the insert goes after (true) or before (false)
+        /// the segment under the mouse. Where no segment is, it refers to the single column under
+        /// the mouse. Each mouse move over the drawing area sets it anew.
         /// </summary>
         public bool DoInsertModuleAfter { get; set; }
 
@@ -119,56 +121,48 @@
 
             // check for insertion before or after the selected needle
             var actionedPosition = this.DrawingViewViewModelBase.CurrentMousePositionInVirtualRowColumnIndex_Validated;
-            // X is read once, before the loop changes actionedPosition.X, so every segment test
-            // uses the real mouse column.
+            // X is read once, before actionedPosition.X is changed, so every test below uses the
+            // real mouse column.
             var currMousePosX = this.DrawingViewViewModelBase.CurrentMousePositionInVirtualRowColumnIndex_Validated.X;
+
+            // The columns the insert refers to. Without a segment under the mouse, this is only
+            // the mouse column itself.
+            var firstColumn = currMousePosX;
+            var lastColumn = currMousePosX;
 
             foreach (var maSegmentModel in this.MaViewViewModel.MaSegmentModels)
             {
                 if (currMousePosX >= maSegmentModel.MaSegment.StartPosition &&
                     currMousePosX <= maSegmentModel.MaSegment.EndPosition)
                 {
-                    // A one-needle segment has no middle, so the side is picked by whichever
-                    // neighbour column is closer to the mouse.
-                    if (maSegmentModel.MaSegment.Count == 1)
-                    {
-                        this.DoInsertModuleAfter = this.DrawingViewViewModelBase.IsCurrentMousePositionCloserNextThanPrevColumn;
-                        if (this.DoInsertModuleAfter)
-                        {
-                            actionedPosition.X = maSegmentModel.MaSegment.EndPosition;
-                        }
-                        else
-                        {
-                            // Inserting before is marked on the column just left of the segment.
-                            // StartModuleArrangementBusiness adds 1 to it back.
-                            actionedPosition.X = maSegmentModel.MaSegment.StartPosition - 1;
-                        }
-                    }
-                    else
-                    {
-                        // The middle rounds down. For Start 10 and Count 4 it is 11, so columns 10
-                        // and 11 insert before and columns 12 and 13 insert after.
-                        var middle = maSegmentModel.MaSegment.StartPosition +
-                                     (maSegmentModel.MaSegment.Count - 1) / 2;
-                        if (currMousePosX <= middle)
-                        {
-                            this.DoInsertModuleAfter = false;
-                            actionedPosition.X = maSegmentModel.MaSegment.StartPosition - 1;
-                        }
-                        else
-                        {
-                            this.DoInsertModuleAfter = true;
-                            actionedPosition.X = maSegmentModel.MaSegment.EndPosition;
-                        }
-                    }
+                    firstColumn = maSegmentModel.MaSegment.StartPosition;
+                    lastColumn = maSegmentModel.MaSegment.EndPosition;
 
                     // Segments are assumed not to overlap; the first one that matches wins.
                     break;
                 }
             }
 
+            if (firstColumn == lastColumn)
+            {
+                // A single column has no middle, so the side is picked by whichever neighbour
+                // column is closer to the mouse.
+                this.DoInsertModuleAfter = this.DrawingViewViewModelBase.IsCurrentMousePositionCloserNextThanPrevColumn;
+            }
+            else
+            {
+                // The middle rounds down. For columns 10 to 13 it is 11, so columns 10 and 11
+                // insert before and columns 12 and 13 insert after.
+                var middle = firstColumn + (lastColumn - firstColumn) / 2;
+                this.DoInsertModuleAfter = currMousePosX > middle;
+            }
+
+            // Inserting before is marked on the column just left of the first column.
+            // StartModuleArrangementBusiness adds 1 to it back.
+            actionedPosition.X = this.DoInsertModuleAfter ? lastColumn : firstColumn - 1;
+
             // With automatic shape stepping, the echo jumps between the first and the last needle
-            // on each mouse move, and any segment-based X is ignored.
+            // on each mouse move, and the X marked above is ignored.
             if (this.MaViewViewModel.IsGlobalStatusShapeElement() &&
                 this.MaViewViewModel.IsShapeFlagsSteppingAutomatic())
             {
@@ -287,10 +281,10 @@
                                     true,
                                     this.DrawingViewViewModelBase.TransactionGroupId);
                                 var startPosition = startPositionRowColumnIndex;
-                                // The hover position is one column left of the segment for an
-                                // insert before, so +1 turns it back into the segment's start
-                                // column. For an insert after, it stays on the segment's end
-                                // column.
+                                // For an insert before, the hover position is one column left of
+                                // the segment, or of the mouse column where no segment is, so +1
+                                // turns it back into that start column. For an insert after, it
+                                // stays on the end column.
                                 if (!this.DoInsertModuleAfter)
                                 {
                                     startPosition.X++;
